When the "other" option in a radio list loses its selection, the free text typed for it stays in the row. The text then sits beside an option that is no longer chosen, and choosing that option again silently brings the old answer back. Deselecting a radio "other" row should discard its text. Checkbox rows, and text typed before the row is selected, should behave as they do now.

The IsSelected setter stores the new flag and announces it, but never touches OtherValue. The two properties are independent, although for the "other" row the text only means something as part of the chosen answer. In a radio list a row usually loses its selection because the user picks a different one, so nobody acts on the old row directly and its text is easily left behind. The page builds its answer as "Other|" plus OtherValue, so leftover text can go straight into a later answer.

The row is the right place for this, because every deselection of a radio row passes through this setter, whichever code causes it. The obvious wider rule, clearing the text on any deselection, would be wrong for checkboxes. The page removes a checkbox answer from SelectedData using a key that also contains OtherValue, and it empties OtherValue itself. If the setter emptied the text first, that key could become "Other|" and no longer match the stored entry. So I limit the rule to rows where IsRadio is true. I also require IsEntryVisible, which marks the row offering the text field, so ordinary radio rows keep whatever OtherValue they were given.

The rule has to follow the change from selected to unselected, not just the value false. The view model assigns IsSelected while building rows, and page code may well assign false to rows that are already unselected. A user can also type text first and choose the row afterwards. I therefore compare the old flag with the new value before storing it. During construction IsSelected is assigned before IsRadio and OtherValue, so a restored radio row keeps its text.

Take a radio "other" row with IsSelected true and OtherValue "slate". Assigning false today leaves OtherValue at "slate", and assigning true again pairs the selection with "slate" once more. With the new rule, assigning false leaves OtherValue as an empty string, and reselecting starts blank. The same row as a checkbox still holds "slate" after the assignment, exactly as now. An unselected radio row holding "slate" that is assigned false again also keeps it, because nothing was deselected.

The clearing goes through the OtherValue setter so that a bound entry refreshes, and it is skipped when the text is already null or empty, which avoids a pointless notification. It happens after the flag is stored but before IsSelected is announced, so a listener reacting to that announcement finds both properties in agreement. Tests should pin down the radio deselection, the checkbox exception, the repeated false, and a radio row without an entry keeping its value. It still has to be checked that the page does not read the old text of a radio row after deselecting it; that seems unlikely, since a radio answer is a single SelectedItemValue that gets replaced.

@@ -54,7 +54,16 @@
             get { return _isSelected; }
             set
             {
+                // Only a real change from selected to unselected counts, so text typed before the
+                // row is chosen survives a repeated false.
+                bool isDeselected = _isSelected && !value;
                 _isSelected = value;
+                // Checkbox rows are left alone: the page still needs their text to find the answer
+                // it has to remove, and empties it afterwards.
+                if (isDeselected && IsRadio && IsEntryVisible)
+                {
+                    ClearOtherValue();
+                }
                 OnPropertyChanged("IsSelected");
                 // CheckedStatus has no setter, so both IsSelected and IsRadio announce it to make
                 // a bound image refresh.
@@ -110,5 +119,17 @@
                 OnPropertyChanged("OtherValue");
             }
         }
+
+        /// <summary>
+        /// Empties the free text through the property, so a bound entry refreshes. A row that has
+        /// no text is left untouched and announces nothing.
+        /// </summary>
+        void ClearOtherValue()
+        {
+            if (!string.IsNullOrEmpty(_otherValue))
+            {
+                OtherValue = string.Empty;
+            }
+        }
     }
 }
